Treasure chests can already be tuned per pickup in the inspector through their yield setting and chest bounds, but wood, metal, rope and oil pickups always roll the same fixed amounts in code. Designers cannot make a rich material cache or a meagre one without editing the script, and every material pickup in the world pays the same. Material amounts should be adjustable per pickup in the inspector. Untouched pickups must keep paying exactly what they pay now, and a pickup must never take resources away, even when the bounds are entered carelessly.

Today the reward block in Update handles every pickup type in one switch. Herbs and hunting scale with player stats (statHealing, statSurvival), and treasure chooses its range from chestYieldOption, where customYield leaves the public minChest and maxChest fields as set in the inspector. The four material types do something much plainer. Each case declares local min and max variables and assigns them literal numbers: 4 and 8 for wood, 3 and 6 for metal, 2 and 4 for rope, 1 and 2 for oil. It then rolls Random.Range(min, max + 1), multiplies by worldResources and, for wood and metal, by the player's WoodMultiplier or MetalMultiplier, and rounds up with Mathf.CeilToInt.

Because those bounds are locals holding literals, a level designer has no handle on them. Treasure already shows the pattern this component uses for per-pickup tuning: public int fields that the inspector serialises. Materials are the obvious gap next to it. A crate that should feel like a big find pays the same 1..2 oil as any other.

My plan is to move the material bounds into public fields on the component and give them initializers equal to today's literals: minWood 4, maxWood 8, minMetal 3, maxMetal 6, minRope 2, maxRope 4, minOil 1, maxOil 2. The cases then drop their local declarations and roll from the fields. Unity should give existing prefabs and scene instances the initializer value for a newly serialised field, so every pickup that nobody touches keeps its present range. That is the main requirement for backwards compatibility. I reuse the names the locals had, since they read naturally and match the existing minChest and maxChest. The local declarations have to go, otherwise they would shadow the fields and the inspector values would be ignored.

I keep the bounds inclusive at both ends. That differs from the chest fields, where the integer Random.Range is called with maxChest directly, so maxChest is exclusive. Today's material code already treats the upper value as inclusive through the + 1, so inclusive bounds keep the defaults meaning exactly what the literals meant. The doc comment on the new fields states this difference explicitly, because a designer who has worked with the chest bounds could easily assume the same convention.

I considered reusing the ChestYield enum idea and adding low, medium and high presets for materials. That would decide balance numbers nobody has asked for, and it would need four preset tables. Plain bounds with the current values as defaults is the smaller change and the one the chest customYield path already shows.

Herbs and hunting stay as they are. Their ranges are derived from player stats, not fixed constants, so making them inspector bounds would change what they mean. Treasure already has its own mechanism. Water holes refill moves instead of rolling an amount. So the change touches only the wood, metal, rope and oil cases.

The inspector makes careless input easy: a negative minimum, or a maximum typed lower than the minimum. With the present formula, a negative roll multiplied by worldResources and passed to UpdateWood or UpdateOil would take resources from the player. The "+" message would then show something like "+-2". I guard this in two layers. An OnValidate method clamps each minimum to at least 0 and each maximum to at least its minimum, so the inspector never holds an unusable pair. Because the fields are public and could still be set from code at runtime, the roll also goes through a small private helper. It orders the two bounds, clamps both at 0, and calls Random.Range(low, high + 1). The amount stays inclusive, never negative, and no worse than swapped when bounds arrive the wrong way round. The helper is private, so it adds nothing to the component's surface.

The helper also removes the repeated min/max/+1 pattern from four cases. That part of the change only serves the feature, so each case now reads as one roll times its multipliers.

The comments next to the rolls need mending. The metal comment says it "rolls 3..6", rope "rolls 2..4" and oil "rolls 1..2". Once the bounds are fields, those statements are only true for the defaults, so I reword each one to name the fields and give the default range. The wood comment's worked example, 6 × 1 × 1.5 giving 9, still holds for the default range, and I keep it with that qualification.

Take a default wood pickup where the roll is 6, WoodMultiplier is 1 and worldResources is 1.5. Today Random.Range(4, 9) can return 6, which gives CeilToInt(9.0) = 9. With the change, RollMaterialAmount(4, 8) calls Random.Range(4, 9) and the same roll gives the same 9, so nothing observable changes. Now take an oil pickup where a designer sets maxOil to 4. Today that is impossible and oil is always 1..2, which at worldResources 1.5 means 2 or 3 after rounding up. Afterwards the roll is 1..4, and a 3 gives CeilToInt(4.5) = 5. If the designer instead types minOil 3 and maxOil 1, OnValidate raises maxOil to 3 in the editor. A script that sets the same pair at runtime reaches the helper, which rolls between 1 and 3.

Nothing else in the flow moves. The reward is still granted once per item through the collected flag. The first follow-on step (RunParticles) is set after the switch as before, LateUpdate still advances it to FadeOut and Destroy, and the spawn calls to ItemsNHshoesGenerator stay in each case. The save format is not touched: the save manager only reads lastDayCollected and calls SetWaterHoleFromLoad, and neither involves materials.

OnValidate runs only in the editor. It writes back to the same fields, so it costs nothing at runtime and does not change the clamped behaviour during play. The one thing to check afterwards is that existing prefabs show the expected defaults once the script reloads. If some prefab unexpectedly showed zeros, the OnValidate clamp would turn that into a guaranteed 0 yield rather than a negative one. That would be visible in play at once rather than silently draining resources.

A test should pin down that the helper returns values in the inclusive range for ordinary bounds, including the upper bound itself. It should check that min equal to max always returns that value, that swapped bounds give the same range as ordered ones, and that negative bounds never produce a value below 0. For each material, a test that mocks the roll should also confirm that the defaults reproduce the old ranges: wood 4..8, metal 3..6, rope 2..4, oil 1..2.

@@ -42,6 +42,19 @@
 	/// </summary>
 	public int minChest;
 	public int maxChest;
+	/// <summary>
+	/// Amounts rolled for material pickups before worldResources and the player multipliers are
+	/// applied. Both bounds are inclusive, unlike minChest and maxChest. The defaults give wood
+	/// 4..8, metal 3..6, rope 2..4 and oil 1..2.
+	/// </summary>
+	public int minWood = 4;
+	public int maxWood = 8;
+	public int minMetal = 3;
+	public int maxMetal = 6;
+	public int minRope = 2;
+	public int maxRope = 4;
+	public int minOil = 1;
+	public int maxOil = 2;
 	private int clickCounter=0;
 	public int coolDownDays = 1;
 	/// <summary>
@@ -79,6 +92,21 @@
 		Destroy,
 		CoolDown,
 		None
+	}
+
+	/// <summary>
+	/// Keeps the material bounds usable while they are edited in the inspector: no negative
+	/// amounts and no maximum below its minimum.
+	/// </summary>
+	void OnValidate(){
+		minWood = Mathf.Max(0, minWood);
+		maxWood = Mathf.Max(minWood, maxWood);
+		minMetal = Mathf.Max(0, minMetal);
+		maxMetal = Mathf.Max(minMetal, maxMetal);
+		minRope = Mathf.Max(0, minRope);
+		maxRope = Mathf.Max(minRope, maxRope);
+		minOil = Mathf.Max(0, minOil);
+		maxOil = Mathf.Max(minOil, maxOil);
 	}
 	/// <summary>
 	/// Caches the player horse and singletons, then after one second enables this object's collider
@@ -267,14 +295,10 @@
 						Debug.Log("OptionsMenu.instance.worldResources: " + OptionsMenu.Instance.worldResources);
 							
 						int tempWood;
-						int minWood;
-						int maxWood;
-							
-						minWood = 4;
-						maxWood = 8;
-							// Wood also scales by the player's WoodMultiplier before rounding up;
+							// Wood rolls minWood..maxWood and also scales by the player's
+							// WoodMultiplier before rounding up; with the default 4..8,
 							// example 6 × 1 × 1.5 gives 9.
-							tempWood = Mathf.CeilToInt(Random.Range(minWood, maxWood + 1) * player.WoodMultiplier * OptionsMenu.Instance.worldResources);
+							tempWood = Mathf.CeilToInt(RollMaterialAmount(minWood, maxWood) * player.WoodMultiplier * OptionsMenu.Instance.worldResources);
 							player.UpdateWood(tempWood); 
 							CollectMessage.instance.ShowCollectionMessage("+" + tempWood, true, SelectingItem.ItemType.Wood);
 							if (GameObject.FindGameObjectWithTag("HUD").audio != null)
@@ -297,13 +321,9 @@
 							Debug.Log("OptionsMenu.instance.worldResources: " + OptionsMenu.Instance.worldResources);
 							
 							int tempMetal;
-							int minMetal;
-							int maxMetal;
-							
-							minMetal = 3;
-							maxMetal = 6;
-							// Metal rolls 3..6 and scales by MetalMultiplier the same way.
-							tempMetal = Mathf.CeilToInt(Random.Range(minMetal, maxMetal + 1) * player.MetalMultiplier * OptionsMenu.Instance.worldResources);
+							// Metal rolls minMetal..maxMetal (3..6 by default) and scales by
+							// MetalMultiplier the same way.
+							tempMetal = Mathf.CeilToInt(RollMaterialAmount(minMetal, maxMetal) * player.MetalMultiplier * OptionsMenu.Instance.worldResources);
 							player.UpdateMetal(tempMetal); 
 							CollectMessage.instance.ShowCollectionMessage("+" + tempMetal, true, SelectingItem.ItemType.Metal);
 							if (GameObject.FindGameObjectWithTag("HUD").audio != null)
@@ -326,13 +346,9 @@
 							Debug.Log("OptionsMenu.instance.worldResources: " + OptionsMenu.Instance.worldResources);
 							
 							int tempRope;
-							int minRope;
-							int maxRope;
-							
-							minRope = 2;
-							maxRope = 4;
-							// Rope rolls 2..4 with no player multiplier.
-							tempRope = Mathf.CeilToInt(Random.Range(minRope, maxRope + 1) * OptionsMenu.Instance.worldResources);
+							// Rope rolls minRope..maxRope (2..4 by default) with no player
+							// multiplier.
+							tempRope = Mathf.CeilToInt(RollMaterialAmount(minRope, maxRope) * OptionsMenu.Instance.worldResources);
 							player.UpdateRope(tempRope); 
 							CollectMessage.instance.ShowCollectionMessage("+" + tempRope, true, SelectingItem.ItemType.Rope);
 							if (GameObject.FindGameObjectWithTag("HUD").audio != null)
@@ -353,14 +369,10 @@
 								{Debug.LogError("Oil not found");}
 							
 							int tempOil;
-							int minOil;
-							int maxOil;
-							
-							minOil = 1;
-							maxOil = 2;
-							Debug.Log("OptionsMenu.instance.worldResources: " + OptionsMenu.Instance.worldResources);				
-							// Oil rolls 1..2 with no player multiplier.
-							tempOil = Mathf.CeilToInt(Random.Range(minOil, maxOil + 1) * OptionsMenu.Instance.worldResources);
+							Debug.Log("OptionsMenu.instance.worldResources: " + OptionsMenu.Instance.worldResources);
+							// Oil rolls minOil..maxOil (1..2 by default) with no player
+							// multiplier.
+							tempOil = Mathf.CeilToInt(RollMaterialAmount(minOil, maxOil) * OptionsMenu.Instance.worldResources);
 							player.UpdateOil(tempOil); 
 							CollectMessage.instance.ShowCollectionMessage("+" + tempOil, true, SelectingItem.ItemType.Oil);
 							if (GameObject.FindGameObjectWithTag("HUD").audio != null)
@@ -622,6 +634,16 @@
 	}
 
 	/// <summary>
+	/// Rolls a material amount between min and max, both inclusive. Bounds given the wrong way
+	/// round are swapped and negative bounds count as 0, so a pickup never takes resources away.
+	/// </summary>
+	private int RollMaterialAmount(int min, int max){
+		int low = Mathf.Max(0, Mathf.Min(min, max));
+		int high = Mathf.Max(0, Mathf.Max(min, max));
+		return Random.Range(low, high + 1);
+	}
+
+	/// <summary>
 	/// Called with a saved water hole day; values of -1 or less mean not collected and are ignored.
 	/// </summary>
 	public void SetWaterHoleFromLoad(int lastDaySelected)
